The constructor of GarritecDocInputDto rejects each of its seven required arguments with its own copy of the same logic: decide whether the value is null or merely blank, then throw one of two nearly identical exceptions. That makes fourteen throw statements whose texts and error types have to be kept in step by hand, and a slip in one of them would be hard to spot. Please have the null-or-empty decision and the matching wording live in one place. Callers must notice nothing: the same exception type, message texts, reported field names, error types and checking order as today.

Each required argument goes through the same sequence today. An outer test with string.IsNullOrWhiteSpace catches null and blank together, an inner test asks whether the value is null, and then one of two GarritecDocInputException instances is thrown. The two differ only in the last word of the message and in the PropertyErrorType value. This is written out for vin, dealerCode, documentType, documentName, fileType, userId and file.

The weakness is what those copies allow. Nothing ties the word "null" in a message to PropertyErrorType.IsNull, or the word "empty" to IsEmpty, except that somebody typed both correctly each time. If one copy paired them wrongly, the code would still compile and the mistake would sit among six correct neighbours. Adding another required field also means copying thirteen lines and changing the name in several spots.

What really varies between fields is small: the value, the opening of the message and the reported property name. The rest is one decision, null or not, that settles both the ending of the message and the error type. So I want a single private static method that takes those three things and returns the right exception. Each check then keeps its outer test and holds one throw.

I considered going further and letting a helper do the whole check and hand back the accepted value, so that each field becomes one assignment. That is shorter still, but it moves the throw out of the constructor and hides the order of the checks behind calls. With a method that only builds the exception, the constructor still visibly tests, throws and assigns, and the stack trace still starts in the constructor, because an exception takes its trace from where it is thrown and not from where it is created.

The message needs care, because the seven texts are not quite uniform. Six of them say the field is a required property for GarritecDocInputDto, while the two for userId say GarritecDocInput, without the suffix. If the shared method built the whole sentence from a parameter name, the userId text would change silently. It may well be an old slip, but somebody could be matching on it, and a refactoring is the wrong occasion to alter it. I therefore pass the opening of the sentence as a literal and let the method append only " and cannot be null" or " and cannot be empty".

That choice leaves some repetition, since the phrase about a required property still stands once per field instead of twice. I accept it. The texts stay searchable from their first word, and the odd one needs no special parameter or branch. What disappears is the part that carries logic.

The reported name has an exception of its own. The vin check passes the literal "VIN", while the others use nameof on the property, which for dealerCode gives "DealerCode". Using nameof(Vin) would yield "Vin" and change what a consumer of the exception reads. So the name stays an argument supplied by each check, and the comment that explains the difference stays beside the vin throw, where it is still true.

Take a null dealerCode with a valid vin. Today the outer test succeeds, the inner comparison with null succeeds, and the exception carries "dealerCode is a required property for GarritecDocInputDto and cannot be null", the name "DealerCode" and PropertyErrorType.IsNull. Afterwards the outer test succeeds in the same way, the shared method sees null, joins the opening to " and cannot be null" and returns an exception with exactly those three values, which the constructor throws.

Now take a userId of three spaces, with everything before it valid. Today the inner comparison fails, because the string exists, so the second throw runs with "userId is a required property for GarritecDocInput and cannot be empty", "UserId" and PropertyErrorType.IsEmpty. In the new form the value is not null, so the other branch is taken and the same text, name and type come out. An empty string follows the same route, since the distinction is purely null against not null.

The method depends on being called only after the outer test has succeeded. Given a good value it would still report it as empty, because it does not look for whitespace itself. That is acceptable for a private method with seven call sites that all stand directly under the test, but its summary should state the precondition. Repeating the whitespace test inside would only bring back a piece of the duplication.

The order of the checks matters as much as their content. Only the first failing field is reported, and when vin and dealerCode are both blank it is vin that gets named. Because every outer test stays where it is, with its assignment right after it, that order cannot shift. No exception is built ahead of time either: the method runs only once a check has already failed, so a valid request does no extra work.

One comment has to change along with the code. The note above the vin check says that an inner test tells null and blank apart, and that test no longer exists there, so the sentence should point to the new method. The lines after it, which say that null gives IsNull, that "   " gives IsEmpty and that the pattern repeats for the fields below, remain correct and can stay as they are.

On the calling side, GarritecDocInputMapper constructs this type directly, and GarritecDocInputAsPrintable derives from it. The constructor's signature does not change, so neither needs touching. Making the new method private keeps it out of reach of the derived class and adds nothing to the public surface, and making it static is natural, since it reads no instance state and is used while the object is still being constructed.

A test should pin the outcome for each of the seven arguments, once with null and once with a whitespace-only string, and compare the full message, the reported name and the error type. The two values most worth writing out literally are "VIN" as the reported name and the userId text without the Dto suffix, since those are what a later tidy-up would most easily flatten. One more case with vin and dealerCode both blank should confirm that vin is still the field reported. All of these hold for the present code too, so they can be written first and must keep passing unchanged.

@@ -33,26 +33,14 @@
             string ecuDiogenesName
         )
         {
-            // IsNullOrWhiteSpace treats null and blank alike, so the inner test tells them apart.
+            // IsNullOrWhiteSpace treats null and blank alike, so MissingProperty tells them apart.
             // Null gives PropertyErrorType.IsNull, while an empty or whitespace-only value such as
             // "   " gives IsEmpty. The same pattern repeats for each required field below.
             if (string.IsNullOrWhiteSpace(vin))
             {
-                if (vin == null)
-                {
-                    throw new GarritecDocInputException(
-                        "vin is a required property for GarritecDocInputDto and cannot be null",
-                        "VIN",
-                        PropertyErrorType.IsNull
-                    );
-                }
                 // Reports the field as "VIN", while the later checks use nameof, which yields the
                 // property names.
-                throw new GarritecDocInputException(
-                    "vin is a required property for GarritecDocInputDto and cannot be empty",
-                    "VIN",
-                    PropertyErrorType.IsEmpty
-                );
+                throw MissingProperty(vin, "vin is a required property for GarritecDocInputDto", "VIN");
             }
             Vin = vin;
 
@@ -60,114 +48,42 @@
             // VIN.
             if (string.IsNullOrWhiteSpace(dealerCode))
             {
-                if (dealerCode == null)
-                {
-                    throw new GarritecDocInputException(
-                        "dealerCode is a required property for GarritecDocInputDto and cannot be null",
-                        nameof(DealerCode),
-                        PropertyErrorType.IsNull
-                    );
-                }
-                throw new GarritecDocInputException(
-                    "dealerCode is a required property for GarritecDocInputDto and cannot be empty",
-                    nameof(DealerCode),
-                    PropertyErrorType.IsEmpty
-                );
+                throw MissingProperty(dealerCode, "dealerCode is a required property for GarritecDocInputDto", nameof(DealerCode));
             }
             DealerCode = dealerCode;
 
             // document type
             if (string.IsNullOrWhiteSpace(documentType))
             {
-                if (documentType == null)
-                {
-                    throw new GarritecDocInputException(
-                        "documentType is a required property for GarritecDocInputDto and cannot be null",
-                        nameof(DocumentType),
-                        PropertyErrorType.IsNull
-                    );
-                }
-                throw new GarritecDocInputException(
-                    "documentType is a required property for GarritecDocInputDto and cannot be empty",
-                    nameof(DocumentType),
-                    PropertyErrorType.IsEmpty
-                );
+                throw MissingProperty(documentType, "documentType is a required property for GarritecDocInputDto", nameof(DocumentType));
             }
             DocumentType = documentType;
 
             // document name
             if (string.IsNullOrWhiteSpace(documentName))
             {
-                if (documentName == null)
-                {
-                    throw new GarritecDocInputException(
-                        "documentName is a required property for GarritecDocInputDto and cannot be null",
-                        nameof(DocumentName),
-                        PropertyErrorType.IsNull
-                    );
-                }
-                throw new GarritecDocInputException(
-                    "documentName is a required property for GarritecDocInputDto and cannot be empty",
-                    nameof(DocumentName),
-                    PropertyErrorType.IsEmpty
-                );
+                throw MissingProperty(documentName, "documentName is a required property for GarritecDocInputDto", nameof(DocumentName));
             }
             DocumentName = documentName;
 
             // file type
             if (string.IsNullOrWhiteSpace(fileType))
             {
-                if (fileType == null)
-                {
-                    throw new GarritecDocInputException(
-                        "fileType is a required property for GarritecDocInputDto and cannot be null",
-                        nameof(FileType),
-                        PropertyErrorType.IsNull
-                    );
-                }
-                throw new GarritecDocInputException(
-                    "fileType is a required property for GarritecDocInputDto and cannot be empty",
-                    nameof(FileType),
-                    PropertyErrorType.IsEmpty
-                );
+                throw MissingProperty(fileType, "fileType is a required property for GarritecDocInputDto", nameof(FileType));
             }
             FileType = fileType;
 
             // userId
             if (string.IsNullOrWhiteSpace(userId))
             {
-                if (userId == null)
-                {
-                    throw new GarritecDocInputException(
-                        "userId is a required property for GarritecDocInput and cannot be null",
-                        nameof(UserId),
-                        PropertyErrorType.IsNull
-                    );
-                }
-                throw new GarritecDocInputException(
-                    "userId is a required property for GarritecDocInput and cannot be empty",
-                    nameof(UserId),
-                    PropertyErrorType.IsEmpty
-                );
+                throw MissingProperty(userId, "userId is a required property for GarritecDocInput", nameof(UserId));
             }
             UserId = userId;
 
             // file (base 64 document)
             if (string.IsNullOrWhiteSpace(file))
             {
-                if (file == null)
-                {
-                    throw new GarritecDocInputException(
-                        "file is a required property for GarritecDocInputDto and cannot be null",
-                        nameof(File),
-                        PropertyErrorType.IsNull
-                    );
-                }
-                throw new GarritecDocInputException(
-                    "file is a required property for GarritecDocInputDto and cannot be empty",
-                    nameof(File),
-                    PropertyErrorType.IsEmpty
-                );
+                throw MissingProperty(file, "file is a required property for GarritecDocInputDto", nameof(File));
             }
             // Only the presence of the file is checked; its content is not decoded here.
             File = file;
@@ -386,5 +302,16 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Builds the exception for a required value already found to be null or blank. The message
+        /// is the given opening followed by " and cannot be null" or " and cannot be empty".
+        /// </summary>
+        private static GarritecDocInputException MissingProperty(string value, string opening, string propertyName)
+        {
+            return value == null
+                ? new GarritecDocInputException(opening + " and cannot be null", propertyName, PropertyErrorType.IsNull)
+                : new GarritecDocInputException(opening + " and cannot be empty", propertyName, PropertyErrorType.IsEmpty);
+        }
     }
 }
